The article class can send an article to the REST server, creating or updating it, but it cannot read an article back or remove one. Any code that needs to check what the server stored, or delete an article, has to build its own requests and copy the "/articles" path and the id rules. I want reading one article by its id and deleting one by its id to sit next to sending. Both should follow the same path and id rules as sending, and report a non-success reply plainly instead of passing on a half-read article.

Today the class has one network operation, sendArticle. It builds a RestClient for the base URL and decides between create and update by looking at _id. When _id is neither null nor "", it builds a PUT to "/articles/" plus the id. Otherwise it builds a POST to "/articles". It sets the request format to JSON and adds the article as the body. Then it runs Execute<ArticleInfo> and returns the _id of the deserialized reply. Any exception thrown inside its try block, around the Execute call and the reading of the reply, is turned into a null return. The resource path and the rule for "has an id" are written inline in that one method.

The gap is that the class describes the whole article resource but can only write to it. There is no way to GET a single article back, which a caller would need to confirm what the server stored or to refresh a local copy. There is also no DELETE. Callers already lean on this class for the server exchange: the example program creates an article through sendArticle, and a server test checks create-then-update through it. Reading and deleting belong beside those, not in each caller.

If I add two more methods that each write "/articles/" + id and each repeat the null-or-empty check, the three operations can drift apart. So I first pull the shared pieces out. The "/articles" path becomes a private constant. The rule that null and "" both mean "no id" becomes a small private static hasId. The single-article path becomes articleResource, which joins the constant, a slash and the id. sendArticle then uses these three, and its behaviour stays exactly as it is. For _id "a1" it still builds a PUT to "/articles/a1". For _id null or "" it still builds a POST to "/articles". Its comment is reworded to point at hasId instead of restating the rule. The id is still concatenated without escaping, the same as the PUT path does today, so all three operations address an article the same way.

The constant is private and static, a const, and the helpers are private static methods. With MemberSerialization.OptOut, Json.NET serializes public instance members, so none of these additions changes the JSON that ToJsonString produces or that the server receives. The RestSharp body serializer used by AddBody probably also looks only at public properties, so the request body stays as it is.

The new read operation, getArticle, takes an id and the server base URL, in the same order as sendArticle takes its article and server. If hasId says there is no id, it returns null at once without building a client or a request. A GET to "/articles" would mean something else, probably the whole list, and should not be mistaken for a single article. Otherwise it builds a GET to articleResource(id), writes the same "Wysyłam request" trace line that sendArticle writes, and runs Execute<ArticleInfo>.

This is where the new method deliberately differs from sendArticle. sendArticle relies on a null response.Data to throw inside the try, and reads whatever _id comes back. For a read that is not enough. On a 404 or a 500 with a JSON error body, RestSharp probably still tries to deserialize the body. It may hand back an ArticleInfo whose fields are all null or zero. Returning that as "the article" would be worse than returning nothing. So I add a private isSuccess helper. It requires ResponseStatus.Completed, meaning the exchange itself finished, and a status code from 200 up to but not including 300. When that fails, getArticle traces the numeric status under the iPosLib category and returns null. When it succeeds, it returns response.Data. On a 2xx with an empty body, that can still be null, and null is the honest answer then too. Exceptions are caught and traced with the same "Wystąpił błąd" text as in sendArticle, and null is returned.

deleteArticle follows the same shape but returns a bool, since the server's reply body carries nothing the caller needs. With no id it returns false without sending anything. Otherwise it sends a DELETE to articleResource(id) and runs the untyped Execute, because there is no article to deserialize. It returns isSuccess of the response. A non-2xx status is traced before false is returned, and an exception is traced and turns into false. A bool keeps the caller from having to tell "deleted" apart from "nothing came back".

I considered putting the status check into sendArticle as well. It would make the three methods more uniform. But sendArticle's contract is documented: it returns the _id found in the reply, or null when anything in the exchange throws. Today a non-2xx reply whose body happens to contain an _id still yields that id. Changing that is a separate decision with its own risk for existing callers, and this task does not ask for it. So sendArticle keeps its present checks and only gains the shared path and id helpers.

I also considered returning the HTTP status or the whole response to callers instead of null or false. That would expose RestSharp types through the public surface of a data class, and the existing method already sets the pattern of a plain value or null. Matching that keeps the API consistent. The trace log carries the detail for anyone diagnosing a failure.

Some concrete cases. Under the present code, an article with _id "a1" given to sendArticle produces "Wysyłam request " + server + "/articles/a1  Method: PUT". Under the new code it produces the same text, because articleResource("a1") is "/articles" + "/" + "a1". An article with _id "" still goes as a POST to "/articles". With the new methods, getArticle("a1", server) sends a GET to "/articles/a1". If the server answers 404, the trace shows "Serwer zwrócił status 404" and the call returns null. If it answers 200 with the article's JSON, the call returns that article. deleteArticle("", server) returns false and sends nothing. deleteArticle("a1", server) with a 204 reply returns true.

There is one edge around connection failures. When the server cannot be reached, RestSharp probably does not throw. It reports ResponseStatus.Error with a status code of 0. isSuccess rejects that on ResponseStatus, and the trace shows status 0. That is slightly odd to read but not wrong, and it keeps the helper short.

The header comment of the class now says the class exchanges articles with the server rather than only sending them. It names the read and delete operations, so the summary stays true. The comment on ean about null versus empty lists is untouched, since nothing here changes how ean is read or written.

For tests, the existing server test that creates and then updates should keep passing unchanged. That pins down that sendArticle still chooses POST and PUT the same way. New cases should cover four things. getArticle on the id returned by a create should give back an article with the same name and price. deleteArticle on that id should return true, and a following getArticle should return null. Both getArticle and deleteArticle with a null or "" id should return null and false without any request reaching the server. A server stub answering 500 with a JSON body should make getArticle return null rather than an empty article.

@@ -1,9 +1,11 @@
 /*
- * Describes a sales article as a JSON data object and sends it to a REST server. Json.NET
+ * Describes a sales article as a JSON data object and exchanges it with a REST server. Json.NET
  * serializes the public properties under their own names, so ToJsonString and Deserialize
  * round-trip an article. sendArticle chooses between create and update by whether _id is filled,
- * sends the article as a JSON body and returns the id from the server's reply. Progress and any
- * caught exception are written to Trace under the category iPosLib.
+ * sends the article as a JSON body and returns the id from the server's reply. getArticle reads
+ * one article back by id and deleteArticle removes one by id; both treat only a completed 2xx
+ * reply as success. Progress and any caught exception are written to Trace under the category
+ * iPosLib.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class ArticleInfo
     {
+        // resource path of articles on the server, relative to the base URL
+        private const String ArticlesResource = "/articles";
+
         // fields
         private String __id; // string,
         private String _name; // string,
@@ -71,6 +76,25 @@
         public string banposids { get { return _banposids; } set { _banposids = value; } }
         public string banposgroups { get { return _banposgroups; } set { _banposgroups = value; } }
 
+        // Both null and "" count as no id.
+        private static bool hasId(String id)
+        {
+            return id != null && id != "";
+        }
+
+        // The resource of one article: _id "a1" gives /articles/a1.
+        private static String articleResource(String id)
+        {
+            return ArticlesResource + "/" + id;
+        }
+
+        // The exchange completed and the server answered with a 2xx status.
+        private static bool isSuccess(IRestResponse response)
+        {
+            int status = (int)response.StatusCode;
+            return response.ResponseStatus == ResponseStatus.Completed && status >= 200 && status < 300;
+        }
+
 
         public string ToJsonString()
         {
@@ -80,6 +104,37 @@
         public static ArticleInfo Deserialize(string jsonString)
         {
             return JsonConvert.DeserializeObject<ArticleInfo>(jsonString);
+        }
+
+        /// <summary>
+        /// Reads one article by GET from /articles/ plus the id. Returns null when id is null or "",
+        /// when the server answers with anything but a 2xx status, or when the exchange throws.
+        /// </summary>
+        public static ArticleInfo getArticle(String id, String server)
+        {
+            if (!hasId(id))
+            {
+                return null;
+            }
+            var client = new RestClient(server);
+            IRestRequest request = new RestRequest(articleResource(id), Method.GET);
+            System.Diagnostics.Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
+
+            try
+            {
+                var response = client.Execute<ArticleInfo>(request);
+                if (!isSuccess(response))
+                {
+                    System.Diagnostics.Trace.WriteLine("Serwer zwrócił status " + (int)response.StatusCode, "iPosLib");
+                    return null;
+                }
+                return response.Data;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Wystąpił błąd: " + e, "iPosLib");
+                return null;
+            }
         }
 
         /// <summary>
@@ -92,15 +147,15 @@
             var client = new RestClient(server);
 
             IRestRequest request;
-            // Both null and "" count as no id: then the article goes by POST to /articles,
+            // Without an id (see hasId) the article goes by POST to /articles,
             // otherwise by PUT to /articles/ plus the id, so _id "a1" gives /articles/a1.
-            if (article._id != null && article._id != "")
-            {
-                 request = new RestRequest("/articles/" + article._id, Method.PUT);
+            if (hasId(article._id))
+            {
+                 request = new RestRequest(articleResource(article._id), Method.PUT);
             } else
             {
                 // do nowego można wysłać bez id
-                request = new RestRequest("/articles", Method.POST);
+                request = new RestRequest(ArticlesResource, Method.POST);
             }
 
             // RequestFormat is set before AddBody so that the article is written as a JSON body.
@@ -126,6 +181,36 @@
             }
         }
 
-
+        /// <summary>
+        /// Removes one article by DELETE to /articles/ plus the id. Returns true only when the
+        /// server answers with a 2xx status; false when id is null or "", on any other status,
+        /// or when the exchange throws.
+        /// </summary>
+        public static bool deleteArticle(String id, String server)
+        {
+            if (!hasId(id))
+            {
+                return false;
+            }
+            var client = new RestClient(server);
+            IRestRequest request = new RestRequest(articleResource(id), Method.DELETE);
+            System.Diagnostics.Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
+
+            try
+            {
+                var response = client.Execute(request);
+                if (!isSuccess(response))
+                {
+                    System.Diagnostics.Trace.WriteLine("Serwer zwrócił status " + (int)response.StatusCode, "iPosLib");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Wystąpił błąd: " + e, "iPosLib");
+                return false;
+            }
+        }
     }
 }
